In Level13, hovering and clicking disagree about what reacts. An item still waiting in the queue counts as hovered although clicking it does nothing, which gives away its place early. A hint that is still charging, and the portal when nothing is hidden behind it, do not react to the pointer, yet a click on either returns its normal code. Hovering and clicking should follow the same rule: whatever cannot be used right now reports no hover and gives the "nothing pressed" result. Hovering an unusable hint or portal should also leave no button highlighted. Everything usable keeps its present codes.

MouseOver and PritisnutoDugme answer two halves of one question. The first says whether the thing under the pointer reacts, the second says what a click on it means. Each writes out its own conditions, and in three cases those conditions differ, so the player is told one thing by the pointer and another by the click.

The first case is items. The hover loop accepts any of the 30 items whose sought flag is 1 and whose found flag is 0. The click loop asks for the same two flags and then also looks for the item in positions 0 to 5 of nizIndexaDaLiSeTraziDatiPredmet. Hover never makes that last check, so a queued item reports true under the pointer and -10 when clicked. In a search game that is worse than cosmetic, because sweeping the pointer over the scene reveals objects whose names are not on the table yet.

Take item 12, sought and unfound, sitting at queue position 7. Today MouseOver returns true for it and PritisnutoDugme returns -10. With the shared rule both refuse: hover gives false and the click still gives -10. Once item 12 moves into slot 2, hover gives true and the click gives 12, exactly as now.

The second case is the hint. Hover lights the hint button and returns true only when the room has a hint and trenutnoVremePunjenjaHint has reached UKUPNO_VREME_PUNJENJA_HINT. The click checks only that the room has a hint. Suppose the total is 20 and the charge stands at 5: hover returns false while the click returns 101. Under the new rule the click returns -10 at 5 and 101 at 20. The comparison stays "greater than or equal", so the instant of full charge counts as ready on both sides.

The third case is the portal. Hover requires PostojiSkriveniPredmetUSkrivenojPozadini, but the click returns UKUPAN_BROJ_NIVOA unconditionally. With nothing hidden, the portal looks dead and still behaves as a live button. It should yield -10 then, and the same code as today while a hidden item exists.

There is a smaller gap in what the two unusable buttons do to the sprites. While the hint charges, hover resets the neighbouring buttons but deliberately leaves the hint sprite alone, so a hint lit at index 1 stays lit through that call although it no longer reacts. In a room without a hint, and over a portal with nothing behind it, no sprite is touched at all, so whichever button was lit before stays lit. An unusable button should leave everything at its unhovered pattern.

I could copy the missing conditions into each method, but that is how the two drifted apart. I prefer one small private question per kind of object, PredmetMozeDaSeKlikne, HintMozeDaSeKlikne and PortMozeDaSeKlikne, which both hover and click ask. The next change to a rule then lands in both places at once. Hearts and anchors need no such method, since the hover and click rules for them do not differ in a way that matters here.

The slot search deserves its own method as well. PostaviParametreZaPocetakAnimacije already scans the same six positions to decide which label falls, and hover would otherwise need a further copy. VidljivoMestoPredmeta returns the slot or -1 and keeps the last match, as the present loop does, so the falling label is chosen as before. An item index that is in no visible slot still gets -1 and skips the drop.

For the sprites I call the existing MouseNotOver from the hint and portal branches and then light the one button if it is usable. That replaces two long runs of assignments that do the same reset by hand, and it covers the hint and portal sprites too. In the portal branch I keep AktivirajAnimiranjeZvezdicaSkrivenePozadine ahead of the reset, matching today's order. Setting index 0 and then index 1 within one call should never show as a flicker, because nothing is drawn in between.

I do not want to move that reset to the top of MouseOver, tempting as it is. The manager passes it the colliders under the pointer, so a call for a background object could follow a call for a button and wipe out its highlight. The reset therefore happens only when the object really is the hint or the portal. An object that matches nothing still leaves the sprites alone.

Callers see three differences in results: false instead of true for a hovered queued item, -10 instead of 101 for a hint that is not ready, and -10 instead of UKUPAN_BROJ_NIVOA for a portal with nothing behind it. The signatures do not move. The manager asks PritisnutoDugme on press and on release, so a hint that finishes charging between the two gives -10 and then 101; that probably counts as no click, which seems right to me.

One thing still has to be checked in the manager: whether -10 on a press has a consequence of its own, such as counting as a miss, and whether it gives some feedback for 101 on an uncharged hint. It probably tests the charge itself before spending the hint, in which case that test simply becomes redundant and harmless.

Tests should pin the agreement rather than the individual conditions. For an item, I would cover a visible slot, a queue position and an already found item, and assert that hover is true exactly when the click returns the item's index. For the hint, the cases are no hint in the room, charge just under the total, and charge equal to the total. For the portal, they are with and without a hidden item.

Two sprite checks complete the picture. With the back button lit, hovering an unusable hint or portal should leave the back button at index 0 and light nothing. With the hint itself lit and then set back to charging, hovering it should return it to index 0. The comments that describe the old exceptions, namely the untouched hint sprite, the unchecked charge time and the portal without a check, have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Drives the level's on-screen buttons and hidden objects: it swaps button sprites on hover, turns
  * a clicked object into an integer code, and starts the animations for a found object. The hover
  * methods set every button's sprite to its index 0 pattern, give the button under the pointer
- * index 1, and return whether the pointer is over something that reacts. PritisnutoDugme returns
+ * index 1, and return whether the pointer is over something that reacts. MouseOver and
+ * PritisnutoDugme ask the same MozeDaSeKlikne methods about items, the hint and the portal, so
+ * whatever does not react to the pointer does not react to a click either. PritisnutoDugme returns
  * codes (items 0–29, hearts 70+, anchors 80+) that the PostaviParametre methods accept directly,
  * because the heart and anchor versions subtract 70 and 80. Marking an item found sets flags and
  * timers that AnimirajPadTableSaNatpisom advances by Time.deltaTime on each call. When a falling
@@ -14,6 +16,43 @@
 
 public partial class Level13 : MonoBehaviour{
 	
+	/// <summary>
+	/// Returns the visible slot (0–5) that holds item i, or -1 when the item is still queued or is
+	/// not in the list at all.
+	/// </summary>
+	private int VidljivoMestoPredmeta(int i){
+		int mesto = -1;
+		for(int k = 0; k < 6; k++){if(nizIndexaDaLiSeTraziDatiPredmet[k] == i){mesto = k;} }
+		return mesto;
+	}
+	
+	/// <summary>
+	/// An item can be clicked only while it is sought, not yet found, and named in one of the six
+	/// visible slots.
+	/// </summary>
+	private bool PredmetMozeDaSeKlikne(int i){
+		return currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0 && 
+		VidljivoMestoPredmeta(i) >= 0;
+	}
+	
+	/// <summary>
+	/// The hint can be clicked only if the room has one and its charge time has reached the total.
+	/// </summary>
+	private bool HintMozeDaSeKlikne(){
+		return DaLiPostojiHintUProstoriji() && trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT;
+	}
+	
+	/// <summary>
+	/// The portal can be clicked only while there is a hidden item behind it.
+	/// </summary>
+	private bool PortMozeDaSeKlikne(){
+		return PostojiSkriveniPredmetUSkrivenojPozadini();
+	}
+	
+	/// <summary>
+	/// Highlights the button under the pointer and returns true only for something that a click
+	/// would accept right now.
+	/// </summary>
 	public bool MouseOver(GameObject xxx){
 		// The zoom button has four pattern sprites: 0 and 1 while zoom is off, 2 and 3 while it is
 		// on. The base index is chosen here and the hovered sprite is base + 1, so with zoom on,
@@ -22,12 +61,11 @@
 		if(zumiranjeUkljuceno){indexZoomIn = 2;}
 		
 		bool returnValue = false;
-		// Only an item that is still sought (flag 1) and not yet found (flag 0) counts as hovered.
-		// Its sprite is left unchanged; only the return value reflects it.
+		// Only an item that can be clicked counts as hovered, so a queued item does not give its
+		// place away before its name is shown. Its sprite is left unchanged; only the return value
+		// reflects it.
 		for(int i = 0; i < 30; i++){
-			if(predmeti[i] == xxx){
-				if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0){
-					returnValue = true;}} }
+			if(predmeti[i] == xxx && PredmetMozeDaSeKlikne(i)){returnValue = true;} }
 		
 		// Hearts and anchors count while they are unfound, without any check that they are being
 		// sought.
@@ -37,23 +75,16 @@
 		for(int i = 0; i < 3; i++){
 			if(sidro[i] == xxx){if(currentPlayerDaLiJeNadjenoDatoSidro[i] == 0){returnValue = true;}} }
 		
-		// The portal reacts only while PostojiSkriveniPredmetUSkrivenojPozadini reports a hidden
-		// item. Otherwise hovering it changes nothing here.
-		if(PostojiSkriveniPredmetUSkrivenojPozadini() && portDoSkrivenePozadine == xxx){
-			AktivirajAnimiranjeZvezdicaSkrivenePozadine();
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-			
-			// Each branch puts the three anchor indicators back at their base coordinates, because
-			// only the ship-album hover below moves them.
-			for(int i = 0; i < 3; i++){prikazSidraZaBrodove[i].transform.localPosition = 
-			new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i],0);}
-			
-			returnValue = true; }
+		// The portal reacts only while there is a hidden item behind it. Otherwise hovering it just
+		// resets every button, so that neither the portal nor the previous button stays lit.
+		if(portDoSkrivenePozadine == xxx){
+			if(PortMozeDaSeKlikne()){
+				AktivirajAnimiranjeZvezdicaSkrivenePozadine();
+				MouseNotOver();
+				portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[1].GetComponent<SpriteRenderer>().sprite;
+				returnValue = true; }
+			else{MouseNotOver();}
+		}
 		
 		// The back button highlights without any precondition, and the portal sprite is reset to
 		// index 0 like the other buttons.
@@ -85,24 +116,14 @@
 			
 			returnValue = true; }
 		
-		if(hintHint == xxx)
-		{
-		// The hint button reacts only if the room has a hint. Even then, the highlight and the
-		// true result wait until the charge time has reached its total. While the hint is still
-		// charging, the other buttons are reset but the hint sprite is left as it is.
-		if(DaLiPostojiHintUProstoriji())
-		{
-			if(trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
-			{hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite; returnValue = true; }
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-			
-			for(int i = 0; i < 3; i++){prikazSidraZaBrodove[i].transform.localPosition = 
-			new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i],0);}
-		}
+		if(hintHint == xxx){
+			// Every button is reset first, the hint included, so a hint that is charging or missing
+			// from the room does not stay lit. The highlight and the true result come only when the
+			// hint can be used.
+			MouseNotOver();
+			if(HintMozeDaSeKlikne()){
+				hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
+				returnValue = true; }
 		}
 		
 		if(albumZivotinja == xxx){
@@ -249,22 +270,19 @@
 		// earlier value, so the last matching check below decides the code.
 		int returnValue = -10;
 		
-		// Hint gives 101 only when the room has a hint; the charge time is not checked here. Back
-		// gives 109, the animal album 103, the ship album 104 and zoom 102.
-		if(hintHint == xxx && DaLiPostojiHintUProstoriji()){returnValue = 101;}
+		// Hint gives 101 only when the room has a hint and it is fully charged; before that the
+		// click counts as nothing pressed. Back gives 109, the animal album 103, the ship album 104
+		// and zoom 102.
+		if(hintHint == xxx && HintMozeDaSeKlikne()){returnValue = 101;}
 		if(backToMainMenu == xxx){returnValue = 109;}
 		if(albumZivotinja == xxx){returnValue = 103;}
 		if(albumBrodova == xxx){returnValue = 104;}
 		if(zoomIn == xxx){returnValue = 102;}
 		
-		// An item returns its own index 0–29 only if it is sought and unfound and also sits in one
-		// of the six visible slots (positions 0–5). A queued item is therefore not clickable yet.
-		for(int i = 0; i < 30; i++)
-		{
-		if(predmeti[i] == xxx)
-		{if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-		{for(int j = 0; j < 6; j++){if(nizIndexaDaLiSeTraziDatiPredmet[j] == i){returnValue = i;}} }}
-		}
+		// An item returns its own index 0–29 under the same rule that MouseOver uses. A queued item
+		// is therefore neither hovered nor clickable yet.
+		for(int i = 0; i < 30; i++){
+			if(predmeti[i] == xxx && PredmetMozeDaSeKlikne(i)){returnValue = i;} }
 		
 		// An unfound heart returns 70 + i and an unfound anchor returns 80 + i, so clicking heart
 		// 2 gives 72.
@@ -272,8 +290,9 @@
 		
 		for(int i = 0; i < 3; i++){if(sidro[i] == xxx){if(currentPlayerDaLiJeNadjenoDatoSidro[i] == 0){returnValue = 80 +  i;}} }
 		
-		// The portal returns UKUPAN_BROJ_NIVOA without the hidden-item check that MouseOver uses.
-		if(portDoSkrivenePozadine == xxx){returnValue = UKUPAN_BROJ_NIVOA;}
+		// The portal returns UKUPAN_BROJ_NIVOA only while there is a hidden item behind it, the same
+		// check that MouseOver uses.
+		if(portDoSkrivenePozadine == xxx && PortMozeDaSeKlikne()){returnValue = UKUPAN_BROJ_NIVOA;}
 		
 		return returnValue;
 	}
@@ -286,12 +305,10 @@
 		
 		bool cheat = cheatOn;
 
-		// j stays -1 when the item is not in slots 0–5, and then the label-drop animation is
-		// skipped.
-		int j = -1;
 		currentPlayerDaLiJeNadjenDatiPredmet[i] = 1;
 
-		for(int k = 0; k < 6; k++){if(nizIndexaDaLiSeTraziDatiPredmet[k] == i){j = k;} }
+		// j is -1 when the item is not in slots 0–5, and then the label-drop animation is skipped.
+		int j = VidljivoMestoPredmeta(i);
 		
 		if(j >= 0){
 			animiranjePadaTableSaNatpisom[j] = true;
